The three levels of the layout hierarchy (the type list, a type, an element) can only be searched by name by looping over the exposed lists by hand. Removing by name quietly does nothing when no entry has that name, and the caller cannot tell whether anything was removed. Each level should be able to give the position of the first entry with a given name, or the entry itself, and report plainly when none exists. Removing by name should report whether it removed something. The type list should also be able to reach an element directly from a type name and an element name.

Each container in this file holds a plain list: `Element` holds `Individual` objects, `Type` holds `Element` objects, and `TypeList` holds `Type` objects. Each also offers `Add`, `Insert` and `Remove`, in one form taking the object and one taking a name. The name is the only human-facing key any of them has. It is what a grid cell shows and what the forms hand back when the user picks a row. In one place the program removes an element by passing the text of a grid cell straight to `Remove(string)` on the current type.

Today the only name-based operation is `Remove(string)`, and it is built the same way at all three levels. It runs a `foreach` over the list, compares `Name` with `==`, calls the object overload of `Remove` on the first hit and breaks out. In `Element` a comment explains why the break has to follow the removal. Nothing can be asked of the list by name other than deleting from it. A form that wants the element called "Width" inside the type called "Button" has to write two nested loops itself, and it gets the same `==` rule only if whoever wrote the loop remembered it.

The second weakness is in `Remove(string)` itself. It returns `void`, and when no name matches, the loop simply ends. With the grid-driven removal, a cell text that no longer matches, such as a renamed row or a stale selection, looks the same to the caller as a successful delete. The method has the answer and then throws it away.

I want each level to offer a way to get the index of the first entry with a given name, or -1, and a way to get that entry itself, or `null`. `TypeList` should also offer a two-step lookup from a type name to an element name, since that is the path the forms walk. `Remove(string)` should return whether it removed anything.

I keep the lookup to the first match. `Remove(string)` already works on the first match only, and the lookup has to agree with it. Otherwise `Find(x)` could hand back one entry while `Remove(x)` deletes another, whenever two entries share a name, which nothing here prevents. For the same reason the comparison stays an ordinal, case-sensitive `==` on `Name`, exactly as the three loops do it now. I move the existing remark about `==` in `TypeList` onto the new index lookup, because that is where the comparison will live.

With an index lookup in place, `Remove(string)` no longer needs its own loop. It asks for the index and, if the index is 0 or more, calls `RemoveAt` on the backing list. This gives the same result as the present code. Today the loop finds the first entry whose name matches and passes that exact reference to `List.Remove`. None of these classes override `Equals`, so `List.Remove` looks for that reference. Its first occurrence cannot come before the first name match, because the same object carries the same name. `RemoveAt` at the found index therefore removes the same entry. The `foreach`-then-break pattern and the comment warning about modifying the list during enumeration go away, so I rewrite the `Element` comment to say what the method now does.

Changing `Remove(string)` from `void` to `bool` is the one change a caller can notice. It is source-compatible with every existing call, because they are all plain statements that discard the result. The grid-driven call on the current type keeps compiling and keeps removing the same row. The object overload `Remove(Element)` and its siblings stay `void`. Overloads in C# may differ in return type as long as the parameters differ, and here one takes a string and the other an object, so there is no clash.

I considered `Exists`/`FindIndex` on the exposed lists with a lambda. It would work, but the file nowhere uses lambdas or `System.Linq`, and each class already owns its list privately and wraps list operations in its own methods. A short indexed `for` loop matches the style of the file and needs no new imports. A dictionary keyed by name is out: names can repeat, order matters (insertion at a grid position is part of the interface), and `Clear`, `Insert` and direct access through the `Individuals`/`Elements`/`Types` properties would all have to keep it in sync.

I also considered a lookup that throws when nothing matches. The forms pass user-visible text, and a miss is an expected outcome, not a programming error. Returning -1 and `null` follows the convention of `List.IndexOf` and lets the caller decide. `Find` is written on top of the index lookup, so the two can never disagree.

For the two-level lookup on `TypeList`, `FindElement(typeName, elementName)` finds the type first. If there is none it returns `null` without further work, and otherwise it delegates to the type's own `Find`. I do not add a three-level variant for `Individual`. The element returned can be asked directly, and one composite lookup is enough to serve the common path without multiplying methods.

The defaults need care. A fresh `TypeList` holds one `Type` named "none", whose one `Element` is named "none" and holds one `Individual` named "none". So `FindElement("none", "none")` on a new list returns that seeded element and not `null`, and `IndexOf("none")` on the list gives 0. That is correct: the seed entries are real entries. Callers that look up "none" should know that the placeholder answers to it. An `Individual` with `DataType` "terminator" also carries the name "none", so name lookups cannot tell a terminator apart from a user entry called "none". That is already true of `Remove("none")` today, and I leave it alone.

Some examples with values. Take a type whose elements are named "A", "B", "A". Today `Remove("A")` removes the entry at position 0 and leaves "B", "A", and returns nothing. After the change it leaves the same "B", "A" and returns `true`. `IndexOf("A")` gives 0 beforehand and 1 afterwards, and `Find("A")` gives the remaining "A" object. Calling `Remove("C")` on that type does nothing today and says nothing. After the change it still leaves the list untouched but returns `false`, and `IndexOf("C")` gives -1 and `Find("C")` gives `null`.

A `null` name behaves as it does now. `==` on strings tolerates `null`, so a lookup for `null` matches only entries whose `Name` was set to `null`, and otherwise reports a miss. After `Clear()` every lookup misses and every `Remove(string)` returns `false`. A list is never left half-modified, because `RemoveAt` is only reached with an index the lookup just produced from the same list.

A test should check several things. The first match wins when names repeat, for `IndexOf`, `Find` and `Remove` alike. `Remove(string)` returns `true` exactly when the count drops by one, and `false` with the list unchanged otherwise. Matching is case-sensitive, so "a" does not find "A". `FindElement` returns `null` both when the type is missing and when the type exists but the element does not. The seeded "none" entries of a fresh `TypeList` are found by name. A final check worth keeping is that `Remove(string)` and `Find` on the same name always refer to the same object before removal.

@@ -102,19 +102,16 @@
 			individuals.Remove(indiv);
 		}
 
-		public void Remove(string name)
-		{
-			// This loop goes through the Individuals property, which is the same list as the
-			// field. Only the first match is removed, and the break must follow Remove so the
-			// foreach does not step over a changed list.
-			foreach (Individual indiv in Individuals)
-			{
-				if (indiv.Name == name)
-				{
-					Remove(indiv);
-					break;
-				}
-			}
+		public bool Remove(string name)
+		{
+			// Only the first Individual with this name is removed, the same one Find returns.
+			// The result tells whether one was found at all.
+			int index = IndexOf(name);
+			if (index >= 0)
+			{
+				individuals.RemoveAt(index);
+			}
+			return index >= 0;
 		}
 
 
@@ -139,6 +136,24 @@
 		public List<Individual> Individuals
 		{
 			get { return individuals; }
+		}
+
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < individuals.Count; i++)
+			{
+				if (individuals[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public Individual Find(string name)
+		{
+			int index = IndexOf(name);
+			return (index < 0) ? null : individuals[index];
 		}
 	}
 
@@ -200,16 +215,14 @@
 			elements.Remove(element);
 		}
 
-		public void Remove(string name)
-		{
-			foreach (Element element in Elements)
-			{
-				if (element.Name == name)
-				{
-					Remove(element);
-					break;
-				}
-			}
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index >= 0)
+			{
+				elements.RemoveAt(index);
+			}
+			return index >= 0;
 		}
 
 
@@ -228,6 +241,24 @@
 		public List<Element> Elements
 		{
 			get { return elements; }
+		}
+
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (elements[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public Element Find(string name)
+		{
+			int index = IndexOf(name);
+			return (index < 0) ? null : elements[index];
 		}
 	}
 
@@ -279,23 +310,45 @@
 			types.Remove(type);
 		}
 
-		public void Remove(string name)
-		{
-			foreach (Type type in types)
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index >= 0)
+			{
+				types.RemoveAt(index);
+			}
+			return index >= 0;
+		}
+
+
+		public List<Type> Types
+		{
+			get { return types; }
+		}
+
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < types.Count; i++)
 			{
 				// Names compare with ==, which is an ordinal, case-sensitive match.
-				if (type.Name == name)
+				if (types[i].Name == name)
 				{
-					Remove(type);
-					break;
+					return i;
 				}
 			}
-		}
-
-
-		public List<Type> Types
-		{
-			get { return types; }
+			return -1;
+		}
+
+		public Type Find(string name)
+		{
+			int index = IndexOf(name);
+			return (index < 0) ? null : types[index];
+		}
+
+		public Element FindElement(string typeName, string elementName)
+		{
+			Type type = Find(typeName);
+			return (type == null) ? null : type.Find(elementName);
 		}
 	}
 }
